A menu can only open on its first item. Showing it resets the cursor to the top, so a screen that wants to open on, say, the player's current choice has to set the item, caret and page fields itself and get the scrolling right by hand. I want calling code to be able to place the cursor on a chosen item at any time, and to show a sliding menu already on that item, with the item visible on its page. Out-of-range positions should land on the nearest end. Placement is silent and doesn't ask the host. Existing calls behave as they do now.

The cursor is three fields that have to agree: itemIndex, caretIndex and pageStart. Reset sets all three to 0, and the end of Show assigns playerIndex and then calls Reset. Whatever position the menu held before, it opens on item 0 of the first page. That is a fair default, but there is no counterpart that says "start on item 5".

The need is real in the program. The game setup menu already writes parentMenu.caretIndex = i and computes parentMenu.pageStart from a page number with its own Math.Max, which means a host is doing the cursor's bookkeeping from outside. Any screen that does this has to know how the page window relates to the caret, and it is easy to set one field and forget another. The rule belongs in GameMenu, next to Reset.

Apart from Reset, the one piece of absolute placement that exists in GameMenu is the backward wrap on a circular list. It sets itemIndex and caretIndex to count - 1 and picks a pageStart that keeps the last page full, or 0 when the host has no page size. That is a special case of what I need, so I put the general rule in a private PlaceCursor and let the wrap call it. Leaving the wrap with its own formula would give two answers to the same question that could drift apart.

I considered reaching the target by calling NextItem repeatedly after a reset. The header comment says those steps ask the host for permission to move, so a host could refuse halfway and leave the menu on some unrelated item, and any side effects a host has in its step callbacks would probably run for rows the player never visited. Placement from code is closer to Reset than to a button press, so MoveTo sets the position directly, asks nobody and plays no cue. It does clear scrollTicks and the selection, as Reset does, because a stale selectedItemIndex would point at an item the cursor has left.

For the page window I keep the current page when the target is already on it, since scrolling for no reason would look like a jump. A target above the window becomes its first row and a target below becomes its last row. Then pageStart is capped at count minus the page size and floored at 0, so the window never runs past the end of a list longer than a page. Without a page size it is simply 0.

Take 7 items at 3 per page. Today Show always leaves itemIndex 0, caretIndex 0 and pageStart 0. With the new overload and start item 5, Show first resets, then PlaceCursor sees that 5 is not below 0 + 3, so pageStart becomes 1 + 5 - 3 = 3 and the page covers items 3 to 5 with the caret on 5. Asking for item 1 keeps pageStart at 0 with the caret on the second row.

The wrap has to give exactly what it gives now. With the same 7 items, the present formula yields itemIndex 6, caretIndex 6 and pageStart Math.Max(0, 7 - 3) = 4. PlaceCursor(6, 7) from pageStart 0 computes 1 + 6 - 3 = 4 and the cap is also 4. For an empty list the present casts turn -1 into 255 and pageStart is 0, and PlaceCursor gives the same because it does no clamping of its own. That result is odd, but changing it is a separate matter, so the clamp lives in MoveTo and not in the shared helper.

Clamping in MoveTo matters because a caller is likely to pass a remembered position, and the list may have shrunk since. With 4 items left, a request for 9 lands on 3, and a negative request lands on 0. For an empty list the inner Math.Min gives at most -1 and the outer Math.Max brings it back to 0, matching what Reset leaves. The fields are bytes, so very long lists are no better supported than before.

For Show I add an overload and leave the existing one alone. Callers such as the shop, which passes only player.GetPlayerIndex(), keep the same call and the same opening position. The overload needs Definitions because MoveTo has to ask the host for its count. It runs the ordinary Show first, so the slide and the player binding start the same way, and then moves the cursor. Two comments also need mending: the header says every move goes through NextItem or PreviousItem, and the note on selectedItemIndex should mention MoveTo.

A test should use a stub host with 7 items at 3 per page and pin down the three fields for a target inside the current page, one above it, one below it, and one past each end. It should also cover a host with no page size, an empty list, and the backward wrap landing on item 6 with pageStart 4. A check that MoveTo makes no OnNextItem or OnPreviousItem call and clears selectedItemIndex would guard the silent part of the contract.

@@ -2,8 +2,9 @@
  * Keeps a cursor over a list of menu items supplied by a host and turns player button presses into
  * single steps, page jumps, selects and cancels. A drawable form also slides in and out. GameMenu
  * holds the position state (itemIndex, caretIndex, pageStart) and asks its IGameMenuHost for the
- * item count, the page size, permission to move, and what select or cancel does. Every move goes
- * through NextItem or PreviousItem, which keep the page window around the caret. DrawableGameMenu
+ * item count, the page size, permission to move, and what select or cancel does. Every player move
+ * goes through NextItem or PreviousItem, while MoveTo lets code put the cursor straight on an item.
+ * All three keep the page window around the caret. DrawableGameMenu
  * adds Draw, which has the host draw each visible row, and Show/Hide, which start a slide that
  * Update advances tick by tick. The host field must be set before any of these run.
  */
@@ -23,7 +24,7 @@
 		public sbyte playerIndex = -1;
 		/// <summary>
 		/// Holds the item last accepted by a select (or a Left/Right action), or -1 when none is.
-		/// Every call to NextItem or PreviousItem clears it.
+		/// Every call to NextItem, PreviousItem or MoveTo clears it.
 		/// </summary>
 		public sbyte selectedItemIndex = -1;
 		public const int KillScreen = -9;
@@ -414,11 +415,9 @@
 				{
 					int count = this.host.GetCount(context.Definitions);
 
-					this.itemIndex = (byte)(count - 1);
-					this.caretIndex = (byte)(count - 1);
 					// Wraps to the last item and keeps the last page full. Example: 7 items at 3
 					// per page gives pageStart 4, showing items 4 to 6 with the caret on 6.
-					this.pageStart = (byte)(this.host.ItemsPerPage > 0 ? Math.Max(0, count - this.host.ItemsPerPage) : 0);
+					this.PlaceCursor(count - 1, count);
 
 					if (immediateMode)
 						audioPlayer.PlayCueGlobal(CueName.NavPositiveSound);
@@ -442,6 +441,48 @@
 			this.caretIndex = 0;
 			this.scrollTicks = 0;
 			this.ResetSelectedItemIndex();
+		}
+
+		/// <summary>
+		/// Puts the cursor straight on an item, without asking the host or playing a cue. An item
+		/// outside the list is brought to the nearest end, and an empty list gives item 0.
+		/// </summary>
+		public void MoveTo(int item, Definitions definitions)
+		{
+			int count = this.host.GetCount(definitions);
+
+			this.PlaceCursor(Math.Max(0, Math.Min(item, count - 1)), count);
+			this.scrollTicks = 0;
+			this.ResetSelectedItemIndex();
+		}
+
+		/// <summary>
+		/// Sets the item, the caret and the page together. The page stays put if it already shows
+		/// the item. The caller keeps the item within the list.
+		/// </summary>
+		private void PlaceCursor(int item, int count)
+		{
+			this.itemIndex = (byte)item;
+			this.caretIndex = (byte)item;
+
+			int itemsPerPage = this.host.ItemsPerPage;
+
+			if (itemsPerPage <= 0)
+			{
+				this.pageStart = 0;
+				return;
+			}
+
+			// An item above the page becomes its first row, and one below becomes its last row.
+			// Example at 3 per page, pageStart 0: item 5 gives 1 + 5 - 3 = 3, showing items 3 to 5.
+			int start = this.pageStart;
+			if (item < start)
+				start = item;
+			else if (item >= start + itemsPerPage)
+				start = 1 + item - itemsPerPage;
+
+			// Never scrolls past the point where the last page is full.
+			this.pageStart = (byte)Math.Max(0, Math.Min(start, count - itemsPerPage));
 		}
 	}
 
@@ -652,6 +693,15 @@
 		}
 
 		/// <summary>
+		/// Shows the menu with the cursor already on startItem instead of the first item.
+		/// </summary>
+		public void Show(int index, int startItem, Definitions definitions)
+		{
+			this.Show(index);
+			this.MoveTo(startItem, definitions);
+		}
+
+		/// <summary>
 		/// Leaves playerIndex and the cursor untouched.
 		/// </summary>
 		public void Hide()
